The wizard helper for the tests can add files, scan them, pick a destination and start, but it always runs with every scanned folder as the scan leaves it. Nothing lets a test narrow the run to particular folders the way a user does by ticking boxes in the folder tree. Tests need a way to choose which folders take part. A folder name that matches nothing should fail the test rather than pass silently.

The helper drives MainForm the way a user would. Scan adds the files through the presenter, clicks btnNext, and waits until m_folderprocess is false and tveFolderList has at least one node. After that, the only steps are NewPstIn, ToFilters and Start. Between the scan and the destination there is a step a real user can take that the helper has no counterpart for: choosing folders in the scanned tree. So every merge or join test runs with the whole tree in whatever check state the scan produced. No test can check that an unticked folder stays out of the result.

I want one helper that takes the wanted folder names, ticks those nodes and clears every other node in tveFolderList. The tree is nested, so a walk over Nodes.Count alone is not enough. I need a small recursive enumerator that yields every node in pre-order, parents before children. I accept a name as either the node's Text or its FullPath. Text is convenient when folder names are unique. FullPath disambiguates cases like two "Inbox" folders from two PST files. Probably the tree uses the default backslash PathSeparator, so a full path looks like a top node's text, a backslash, then the folder's text.

There are edge cases. The form probably has an AfterCheck handler that cascades a parent's state to its children. Setting Checked in code raises AfterCheck with TreeViewAction.Unknown, and whether the form cascades on that still has to be checked. Walking in pre-order keeps this safe in the common direction: if clearing a parent clears its children, each child is visited later and gets its own explicit state. I take a snapshot of the nodes into a list before changing anything. That way a handler that touches the tree cannot disturb the walk. A misspelt folder is the worst failure mode, because the run would just merge nothing and might still report success. So after the walk I assert that every requested name matched a node's Text or FullPath, using xunit's Assert.Contains, which the file's Xunit import already provides.

The existing callers keep working unchanged. Scan, NewPstIn, ToFilters and Start are untouched. The class summary lists the wizard steps, so I add the optional folder choice there so it stays accurate.

As an example, take a tree with top node "a" holding "Inbox" and "Sent", and top node "b" holding "Inbox". Today a test has no helper call at all to affect which of these are ticked. With the new helper, asking for "a\Inbox" ticks only that node and clears "a", "Sent", "b" and the other "Inbox". Asking for "Inbox" ticks both Inbox nodes. Asking for "Drafts" clears all boxes and then fails the assertion. A test built on this should merge with one folder chosen and check that only that folder's items reach the new PST.

@@ -6,7 +6,7 @@
 namespace RalvoVik.Tests
 {
     /// <summary>
-    /// Walks the wizard of MainForm as a user does: files, Next (scan), destination, Next, filters, Start.
+    /// Walks the wizard of MainForm as a user does: files, Next (scan), optionally the folders to take, destination, Next, filters, Start.
     /// </summary>
     static class Wizard
     {
@@ -22,6 +22,37 @@
                 p_form.m_objMainFormPresenter.AddFile(strFile);
             p_form.btnNext.PerformClick();
             Assert.True(Ui.WaitFor(() => !Scanning(p_form) && p_form.tveFolderList.Nodes.Count > 0));
+        }
+
+        /// <summary>Ticks only the named folders of the scanned tree (matched by text or full path) and clears every other box; fails if a name matches no folder.</summary>
+        public static void OnlyFolders(MainForm p_form, params string[] p_folders)
+        {
+            HashSet<string> wanted = new HashSet<string>(p_folders);
+            List<string> matched = new List<string>();
+            List<TreeNode> nodes = new List<TreeNode>(AllNodes(p_form.tveFolderList.Nodes));
+            foreach (TreeNode node in nodes)
+            {
+                bool bWanted = wanted.Contains(node.Text) || wanted.Contains(node.FullPath);
+                node.Checked = bWanted;
+                if (bWanted)
+                {
+                    matched.Add(node.Text);
+                    matched.Add(node.FullPath);
+                }
+            }
+            foreach (string strFolder in p_folders)
+                Assert.Contains(strFolder, matched);
+        }
+
+        /// <summary>Every node of the tree, parents before their children.</summary>
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection p_nodes)
+        {
+            foreach (TreeNode node in p_nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         /// <summary>The destination folder, as its Browse button sets it.</summary>
